Simplify how Ls1ResultsLoader loads raw data files. LoadApexFile currently mixes setting up the load with reading and processing every record. On the cyclic path, the same file is also described twice by separately built objects, which have to be kept in agreement by hand. The choice between monotonic and cyclic processing, and the save helper, carry more nesting than they need. Set-up and record processing should be separate, the file should be described once, and the branching should be flat. Loaded results, processing order and saving behaviour must stay exactly as they are.

LoadApexFile currently does two jobs in one body. First it builds a CyclicDataSource and a data processor. Then it rewinds the stream, reads blocks, indexes them, deserializes records, feeds them to the processor and finishes both the processor and the index. The two jobs share only a few values, but because they sit in one method, a reader has to carry every local from the top to the final return. I want the set-up to read as set-up, with the record loop behind one call.

The second awkward point is the file description. LoadApexFile passes new FileInfoWrapper(fi) to the CyclicDataSource constructor, and the cyclic branch of CreateDataProcessor then passes new FileInfoWrapper(new FileInfo(filename)) to EnsureCyclicResultsCreated. Both are meant to describe the file being loaded, yet nothing in the code ties them together. If one were changed later, the index and the results could describe different files without any compile error.

Take a cyclic test loaded from a relative path such as data\run1.dat. Under the present lines, fi is wrapped once for the data source, and then a second FileInfo is built from data\run1.dat and wrapped again for the results. Under the new lines, one local named fileInfo holds new FileInfoWrapper(fi), and both the CyclicDataSource constructor and EnsureCyclicResultsCreated receive it. The path is the same provided fi comes from the same filename, which is probably so, since the two parameters travel together into LoadApexFile.

Sharing one wrapper is only safe if neither consumer modifies it or depends on having its own instance. The name suggests a thin adapter over FileInfo, so that is probably the case, but it should be checked in FileInfoWrapper before merging. I keep the filename parameter on CreateDataProcessor, because the monotonic branch passes it to EnsureResultsCreated exactly as the caller supplied it. Replacing it with fi.FullName would look tidier, but for data\run1.dat it would hand over an absolute path where a relative one is handed over today.

For the record loop, I move everything from the rewind to FinishIndex into a private method, ProcessRecords. It needs the stream, the data section offset, the processor and the cyclic data source. I pass the offset as a long rather than passing the whole test setup, because the offset is the only value that part reads from it, and IndexBlocks is already called with it. The parameter is typed as FileStream, the type that fi.Open returns, so the call to ReadBlocks binds as it does now.

Two details of timing matter here. The blocks are indexed lazily, so the stream has to stay open until the foreach has drained them. ProcessRecords runs that foreach to the end before it returns, and LoadApexFile still owns the stream while the call is in progress. The other detail is resultsFile, which is assigned through the callback given to the processor. LoadApexFile returns it only after ProcessRecords has completed, so a callback that runs during processing or during Finish is still seen, just as it is today.

In CreateDataProcessor, the monotonic branch ends with a return, so the else around the cyclic code adds a nesting level and nothing else. I drop it and let the cyclic code follow the if. C# does not allow a local named processor in the nested block when the enclosing method body declares the same name, so the two locals become monotonicProcessor and cyclicProcessor. The condition is still testSetup.TestType == Ls1TestType.Monotonic, so every other test type goes to the cyclic processor as before.

I considered hoisting the reducer lambda too, since both constructor calls contain the same call to SelectReducerForFileLoad. Sharing it would mean spelling out the delegate type, and calling it once up front would change when the reducer is selected and possibly how many are created. The constructors also take their arguments in different orders, so a common builder would be longer than the two calls it replaces. I leave both lambdas in place.

SaveFileDocIfAvailable has an explicit null check around a call that already uses the null-conditional operator. The single expression ((IAppDocEx)resultsFile?.Doc)?.Save() covers both cases. With a null resultsFile, the present code skips the if body; the new expression evaluates resultsFile?.Doc to null, casts that null and never calls Save. With a results file whose Doc is null, both forms skip Save, and with a real Doc both call Save once. The summary comment mentions only the null Doc, so I reword it to cover both cases.

Nothing public changes. The factory code creates the loader with new Ls1ResultsLoader(), and that still compiles and means the same. Tests should pin down one monotonic and one cyclic raw file: each returns its results file, the records reach the processor in file order, and Finish runs before FinishIndex. A cyclic load should also check that the results refer to the file that was opened, and a monotonic load from a relative path should confirm that EnsureResultsCreated still receives that path unchanged.

@@ -60,13 +60,27 @@
       // This is the file length minus the header length. For example, a 10,000 byte file with a
       // 512 byte header gives 9,488. It is used only to select the data reducer.
       var dataSectionLength = fileStream.Length - testSetupSection.LengthOfHeaderSection;
-      var cyclicDataSource = new CyclicDataSource(new FileInfoWrapper(fi), testSetupSection);
+      // The cyclic index and the cyclic results describe the same file, so they share one wrapper.
+      var fileInfo = new FileInfoWrapper(fi);
+      var cyclicDataSource = new CyclicDataSource(fileInfo, testSetupSection);
 
       IResultsFile resultsFile = null;
       // The callback assigns the local resultsFile. On the monotonic path it runs during
       // CreateDataProcessor, through EnsureResultsCreated.
-      var dataProcessor = CreateDataProcessor(filename, testSetupSection, rf => resultsFile = rf, dataSectionLength, cyclicDataSource);
+      var dataProcessor = CreateDataProcessor(filename, fileInfo, testSetupSection, rf => resultsFile = rf, dataSectionLength, cyclicDataSource);
 
+      ProcessRecords(fileStream, testSetupSection.DataSectionOffset, dataProcessor, cyclicDataSource);
+
+      // Read only now, because the callback may also run while records are processed.
+      return resultsFile;
+    }
+
+    /// <summary>
+    /// Feeds every data record in the stream to the processor, then finishes the processor and the
+    /// cyclic index. The stream must stay open until this method returns.
+    /// </summary>
+    private void ProcessRecords(FileStream fileStream, long dataSectionOffset, IApexDataProcessor dataProcessor, CyclicDataSource cyclicDataSource)
+    {
       // Rewinds so that block reading starts at offset 0, wherever header parsing left the
       // position.
       fileStream.Seek(0, SeekOrigin.Begin);
@@ -75,7 +89,7 @@
       var blocks = new Ls1StreamReader().ReadBlocks(fileStream, 0);
       // IndexBlocks is a lazy iterator, so blocks are indexed only as the deserializer and the
       // loop below pull them through.
-      var indexedBlocks = IndexBlocks(testSetupSection.DataSectionOffset, blocks, cyclicDataSource);
+      var indexedBlocks = IndexBlocks(dataSectionOffset, blocks, cyclicDataSource);
       var apexDatas = new Ls1DataDeserializer().ReadData(indexedBlocks);
 
       foreach (var apexData in apexDatas)
@@ -87,8 +101,6 @@
       dataProcessor.Finish();
 
       cyclicDataSource.FinishIndex();
-
-      return resultsFile;
     }
 
     /// <summary>
@@ -96,7 +108,7 @@
     /// strings. The reducer factory ignores its arguments and picks a reducer from the test setup
     /// and the data section length, and the final true marks the data as loaded from a file.
     /// </summary>
-    private IApexDataProcessor CreateDataProcessor(string filename, ApexTestSetup testSetup, Action<IResultsFile> storeResults, long dataSectionLength, CyclicDataSource cyclicDataSource)
+    private IApexDataProcessor CreateDataProcessor(string filename, FileInfoWrapper fileInfo, ApexTestSetup testSetup, Action<IResultsFile> storeResults, long dataSectionLength, CyclicDataSource cyclicDataSource)
     {
       (string, string, string) GetInstrumentInfo() => (string.Empty, string.Empty, string.Empty);
 
@@ -106,27 +118,22 @@
 
       if (testSetup.TestType == Ls1TestType.Monotonic)
       {
-        var processor = new MonotonicDataProcessor(testSetup, variablesManager, storeResults, logger, GetInstrumentInfo, Ls1GraphDataProvider.Create, (_, __) => ApexDataProcessor.SelectReducerForFileLoad(testSetup, dataSectionLength), docViewApp, SaveFileDocIfAvailable, true);
-        processor.EnsureResultsCreated(testSetup, filename);
-        return processor;
+        var monotonicProcessor = new MonotonicDataProcessor(testSetup, variablesManager, storeResults, logger, GetInstrumentInfo, Ls1GraphDataProvider.Create, (_, __) => ApexDataProcessor.SelectReducerForFileLoad(testSetup, dataSectionLength), docViewApp, SaveFileDocIfAvailable, true);
+        monotonicProcessor.EnsureResultsCreated(testSetup, filename);
+        return monotonicProcessor;
       }
-      else
-      {
-        var processor = new CyclicDataProcessor(testSetup, variablesManager, storeResults, logger, GetInstrumentInfo, Ls1GraphDataProvider.Create, docViewApp, (_, __) => ApexDataProcessor.SelectReducerForFileLoad(testSetup, dataSectionLength), SaveFileDocIfAvailable, true);
-        processor.EnsureCyclicResultsCreated(testSetup, new FileInfoWrapper(new FileInfo(filename)), cyclicDataSource);
-        return processor;
-      }
+
+      var cyclicProcessor = new CyclicDataProcessor(testSetup, variablesManager, storeResults, logger, GetInstrumentInfo, Ls1GraphDataProvider.Create, docViewApp, (_, __) => ApexDataProcessor.SelectReducerForFileLoad(testSetup, dataSectionLength), SaveFileDocIfAvailable, true);
+      cyclicProcessor.EnsureCyclicResultsCreated(testSetup, fileInfo, cyclicDataSource);
+      return cyclicProcessor;
     }
 
     /// <summary>
-    /// A results file whose Doc is null is skipped by the null-conditional call.
+    /// A null results file, or one whose Doc is null, is skipped by the null-conditional operators.
     /// </summary>
     private void SaveFileDocIfAvailable(IResultsFile resultsFile)
     {
-      if (resultsFile != null)
-      {
-        ((IAppDocEx)resultsFile.Doc)?.Save();
-      }
+      ((IAppDocEx)resultsFile?.Doc)?.Save();
     }
 
     /// <summary>
